The client can ask the FreeDB server which discs match, but it has no way to fetch the entry behind a match, so a program gets no track titles from it. Given a match's category and disc id, callers should be able to get the full entry and the server's reply code. An entry that arrives cut off must not pass as complete. Existing disc queries must behave as before.

The class speaks one FreeDB command today. Its header describes a request of the form cmd=cddb+query+<discid>+<ntrks>+<offsets>+<nsecs> and a reply that is one match, a list of matches or no match. A match only identifies an entry on the server; the track titles sit in the entry itself, which the protocol hands out through a separate command, cddb read, with a category and a disc id. Nothing here offers that, so a caller that runs Query and gets a good match is left without the titles.

The private Call method already takes a command and returns the lines of the reply, so the new command needs no transport of its own. I add a public Read that builds the command text, passes it to Call and returns the reply code as text, the same contract Query has. I could make Query fetch the entry itself, but several matches need a choice first, and every existing caller would pay for another request. The program's present caller passes two ref arguments to Query and keeps the returned code, so leaving that signature alone and giving Read the same shape fits best.

For the result I choose plain lines rather than a parsed object. Entries can spread one long value over several lines with the same key, and spaces at the ends of those lines belong to the value, so Read hands the lines over untrimmed and leaves their interpretation to the caller. On the lines after the status line, trimming is used only to recognise the closing line with a single dot. The argument is ref rather than out, so with any code other than 210 the caller's variable simply keeps what it held.

Suppose the category is rock and the disc id is 940aac0d. The command becomes "cddb read rock 940aac0d". If the reply lines are a 210 status line, "# xmcd", "DISCID=940aac0d", "DTITLE=Artist / Title", "." and an empty last line, the search starts at index 1 and stops at 4, and the entry gets the three lines between the status line and the dot. With a 401 status line the method returns "401" and the entry stays untouched. Today neither request can be made through this class at all.

The case that needs care is a 210 reply with no closing dot. Returning what arrived would look like a disc with fewer tracks, so Read throws InvalidDataException instead. A dot directly after the status line is a complete but empty entry and gives an empty array. Tests should pin down those two cases, the three-line example, a value with trailing spaces surviving intact, and a non-210 code leaving the argument alone. The header comment also has to mention the second command, since it currently explains replies only in terms of matches.

@@ -3,7 +3,9 @@
  * server's cgi address, as "cmd=cddb+query+<discid>+<ntrks>+<offsets>+<nsecs>" with the hello
  * fields (user name, host name, client name and version) and protocol level 6, and reads the reply:
  * 200 gives one exact match, 210 and 211 a list of matches ended by a line holding a single ".",
- * and any other code no match. The reply code is returned as text.
+ * and any other code no match. Read sends "cddb read <category> <discid>" through the same address:
+ * 210 gives the lines of the entry, also ended by a line holding a single ".", and any other code
+ * no entry. Both return the reply code as text.
  */
 using System;
 using System.IO;
@@ -96,6 +98,33 @@
 		}
 
 		/// <summary>
+		/// Runs "cddb read" for the category and disc id of a match. Code 210 fills entry with the
+		/// lines of the disc entry, without the status line and the closing "."; any other code
+		/// leaves it as it was. Returns the reply code.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The entry has no closing line.</exception>
+		public string Read(string category, string discid, ref string[] entry)
+		{
+			string[] reply = Call("cddb read " + category.Trim() + " " + discid.Trim());
+			string code = GetReplyCode(reply[0]);
+
+			if (code == "210")
+			{
+				int end = 1;
+				while (end < reply.Length && reply[end].Trim() != ".")
+					end++;
+				if (end == reply.Length)
+					throw new InvalidDataException("The FreeDB server sent an incomplete entry.");
+
+				// The lines stay untrimmed: a long value may go on in the next line.
+				entry = new string[end - 1];
+				Array.Copy(reply, 1, entry, 0, entry.Length);
+			}
+
+			return code;
+		}
+
+		/// <summary>
 		/// Sends one command and returns the lines of the reply.
 		/// </summary>
 		private string[] Call(string command)
